Flat archives break as soon as two of the given files share a file name. With the folder structure turned off, every file goes to the root of the archive under its bare name. Files such as two `report.pdf` files taken from different folders collide, and the whole archive cannot be built. Such collisions are common when files are gathered from several folders.

Flat archives should keep every file. Later duplicates should be stored under a numbered name, so the names do not clash. Saving an archive to disk should also offer the same flat layout, since today it always keeps the folders.

Today CreateZipArchive loops over the file names and branches on useStructure. With the structure kept, it calls zipFile.AddFile(fileName), and the entry carries the source folder path. Without it, it calls zipFile.AddFile(fileName, ""), so every entry sits at the root under its bare file name. SaveZipArchive has its own copy of the loop and knows only the first form. Its comment says plainly that it always keeps the folder structure.

The flat branch is where things go wrong. Two source paths that differ only in their folder map to the same entry name once the folder is dropped. The zip library keeps one entry per name and refuses to add a second entry with a name it already holds. So the call to AddFile for the second file fails, the using block disposes the half-built ZipFile, and the caller gets no archive at all. Nothing in the flat branch guards against this, and the caller has no way to ask for renaming.

Take the input C:\a\report.pdf, C:\b\report.pdf, C:\c\REPORT.pdf with useStructure false. The first file becomes the entry report.pdf, and the second add fails. With the change the archive holds report.pdf, report (1).pdf and REPORT (2).pdf. The third file is tested as REPORT.pdf first and then as REPORT (1).pdf. That name collides case-insensitively with the second entry, so the counter moves on to 2. The same input with useStructure true builds exactly the entries it builds today.

I am putting the per-file logic into one private helper, AddEntries, which both CreateZipArchive and SaveZipArchive call. Otherwise the renaming would exist twice, and the two loops would drift apart again. The structured branch in the helper is the existing AddFile(fileName) call with its comment. It drops only the unused zipEntry local. The TempFileFolder and ParallelDeflateThreshold settings stay in each public method as they are, because the helper only adds entries.

For the flat branch the helper keeps a HashSet of names already handed out. GetUniqueEntryName reserves a name by trying to Add it to that set. If the bare name is taken, it tries "base (n)ext" with n counting up from 1 until a free one is found. The base and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension. The set uses StringComparer.OrdinalIgnoreCase. Even where the library might accept names that differ only in case, extracting such an archive onto a case-insensitive file system would make one file overwrite the other. Because every returned name goes into the set, a later file that really is called report (1).pdf is not clobbered either. It becomes report (1) (1).pdf.

When the file keeps its bare name, the helper still calls AddFile(fileName, ""). Those entries are byte-for-byte what they are today, including the timestamps and attributes the library reads from disk. Only renamed duplicates need another route. AddFile has no way to choose the entry's file name, and adding first and renaming afterwards would need the colliding add to succeed. So duplicates go through the AddEntry overload that takes an open delegate and a close delegate. The file is opened with File.OpenRead only while the archive is written and is disposed straight after. I copy fileName into a local before the lambda captures it, which keeps the capture unambiguous.

That route loses the file's timestamp, so I set LastModified from File.GetLastWriteTime. File attributes are not carried over for renamed entries. That is an acceptable gap next to failing outright.

There is one edge case in how errors surface. A missing file that gets renamed is only opened when the archive is saved, so it probably fails inside Save rather than at the add. The call still fails, so callers see no new success path for bad input.

SaveZipArchive must keep its current two-argument signature, because the class implements IZipManager and callers go through that interface. So I keep the existing method and have it forward to a new overload with useStructure set to true. Its behaviour therefore stays the same, and the overload exposes the flat layout for files on disk. I am not making the parameter optional on the existing method. That would change the signature the interface expects, and the interface would no longer match. The old comment claiming the method always keeps the folder structure becomes false, so I reduce it to the overwrite note, which still holds. I also extend the useStructure doc in both places to describe the numbered names.

A test should build a flat archive from two or three same-named files in different temporary folders. It should assert the exact entry names in order, including the case-insensitive bump to (2), and that each entry's content matches its source. It should also check that a structured archive of the same files still has distinct folder-prefixed entries. Another case should check that the two-argument SaveZipArchive produces the same entries as before. A last case should cover a file whose real name already matches a numbered name, which proves the reservation logic.

@@ -20,7 +20,8 @@
         /// Saves the zip file as a memory stream and returns to caller
         /// </summary>
         /// <param name="fileNames"></param>
-        /// <param name="useStructure">keep hold structure of directories when compressing</param>
+        /// <param name="useStructure">keep hold structure of directories when compressing; when false, files
+        /// that share a name are stored under numbered names such as "name (1).ext"</param>
         /// <returns></returns>
         public Stream CreateZipArchive(List<string> fileNames, bool useStructure = true)
         {
@@ -31,20 +32,7 @@
                 // single thread.
                 zipFile.ParallelDeflateThreshold = -1;
 
-                foreach (String fileName in fileNames)
-                {
-                    if (useStructure)
-                    {
-                        // Without a second argument the entry keeps the folder path of the source file
-                        // inside the archive.
-                        ZipEntry zipEntry = zipFile.AddFile(fileName);
-                    }
-                    else
-                    {
-                        //save all files in a flat structure inside zip file
-                        zipFile.AddFile(fileName, "");
-                    }
-                }
+                AddEntries(zipFile, fileNames, useStructure);
 
                 // The whole archive is held in memory, so a large study uses memory equal to the
                 // compressed size.
@@ -56,23 +44,32 @@
         }
 
         /// <summary>
+        /// Saves a zip file on desk, keeping the folder structure of the given files
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="fileToSave"></param>
+        public void SaveZipArchive(List<string> fileNames, string fileToSave)
+        {
+            SaveZipArchive(fileNames, fileToSave, true);
+        }
+
+        /// <summary>
         /// Saves a zip file on desk
         /// </summary>
         /// <param name="fileNames"></param>
         /// <param name="fileToSave"></param>
-        public void SaveZipArchive(List<string> fileNames, string fileToSave)
+        /// <param name="useStructure">keep hold structure of directories when compressing; when false, files
+        /// that share a name are stored under numbered names such as "name (1).ext"</param>
+        public void SaveZipArchive(List<string> fileNames, string fileToSave, bool useStructure)
         {
             using (ZipFile zipFile = new ZipFile())
             {
                 zipFile.TempFileFolder = Path.GetTempPath();
                 zipFile.ParallelDeflateThreshold = -1;
 
-                foreach (String fileName in fileNames)
-                {
-                    ZipEntry zipEntry = zipFile.AddFile(fileName);
-                }
+                AddEntries(zipFile, fileNames, useStructure);
 
-                // Always keeps the folder structure; an existing file at fileToSave is overwritten.
+                // An existing file at fileToSave is overwritten.
                 zipFile.Save(fileToSave);
             }
         }
@@ -90,5 +87,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the given files to the archive, either under their folder path or flat by file name.
+        /// In the flat layout a name that is already taken gets a " (n)" suffix so that no file is lost.
+        /// </summary>
+        private static void AddEntries(ZipFile zipFile, List<string> fileNames, bool useStructure)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String fileName in fileNames)
+            {
+                if (useStructure)
+                {
+                    // Without a second argument the entry keeps the folder path of the source file
+                    // inside the archive.
+                    zipFile.AddFile(fileName);
+                    continue;
+                }
+
+                string entryName = GetUniqueEntryName(Path.GetFileName(fileName), usedNames);
+                if (entryName == Path.GetFileName(fileName))
+                {
+                    //save all files in a flat structure inside zip file
+                    zipFile.AddFile(fileName, "");
+                }
+                else
+                {
+                    // The library refuses two entries with one name, so a duplicate is read from disk
+                    // under its numbered name when the archive is saved.
+                    string sourceFile = fileName;
+                    ZipEntry zipEntry = zipFile.AddEntry(entryName,
+                        name => File.OpenRead(sourceFile),
+                        (name, stream) => stream.Dispose());
+                    zipEntry.LastModified = File.GetLastWriteTime(sourceFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name itself if it is still free, otherwise "name (n).ext" with the lowest free n,
+        /// and reserves the returned name
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 1; !usedNames.Add(entryName); counter++)
+            {
+                entryName = String.Format("{0} ({1}){2}", baseName, counter, extension);
+            }
+            return entryName;
+        }
     }
 }
